Cancelling a fetch, or having it fail halfway through the download, does not reliably stop the work. Depending on timing, the source server is never told, and its transaction for building and serving the package stays open with nobody reading from it. A cancel that lands just before the import starts is also missed, so the whole import still runs. Whenever the package is not read to its end, the source should be told once to cancel, unless it has itself reported a failure. A cancelled fetch must never go on to an import that the cancel cannot reach.

The fetch holds two things that outlive a simple token check: a transaction on the source server, named by `mRemoteTrId`, and the `Pusher` that imports the package locally. The cancel token stops the local loops, but it does nothing for the source, and it helps the `Pusher` only if `Cancel` can find it. Both handovers between the executing thread and the cancelling thread have gaps, and I want to close them together because they are the same promise: a cancel gets through.

The first gap is at the start of the source transaction. `DownloadPackage` stores the id returned by `StartGetPackage` and only afterwards fills `mRemoteOrganization`, `mRemoteCredentials` and `mRemoteHandler`. `CancelRemote` gives up quietly when the id is `Guid.Empty` or the handler is null. So a cancel that arrives while `StartGetPackage` is still running, or just after it returns, sends nothing. The executing thread then sees the token after `WaitForRemoteStatus` and returns, also without a word to the source.

The second gap is at the end of the chunk loop. The loop stops either on a null chunk or on the token, and both ways lead to the same line that resets `mRemoteTrId` to `Guid.Empty`. That is right for the null answer, which ends the source transaction, and wrong for a cancel. `Cancel` sets the token first and calls `CancelRemote` second, so the loop can leave and wipe the id between those two steps.

A 10 MiB package shows it. Say two chunks of 4194304 bytes have arrived, the offset is 8388608, and the token is set at that moment. Today the loop ends, the id is cleared, the log claims a package of 8388608 bytes was downloaded, and if `CancelRemote` runs a moment later it reads `Guid.Empty` and returns. With the new code the loop ends with the transaction still marked as open, so either `Cancel` or the download's own cleanup sends the cancel, and the log line does not appear because the package never completed.

The third gap is failure. If writing a chunk to disk throws, or a status or chunk call does, the exception leaves `DownloadPackage` with the source transaction still open, and nothing on that path tells the source. Unless somebody happens to call `Cancel` on the failed operation, the source is left holding a package that nobody will read.

The root of all three is that the id does double duty: it names the transaction and, by being empty or not, says whether there is something to cancel. I separate the two. The id is written once and stays, which also means a poll or chunk request already under way keeps using the right one, and a new flag, `mIsRemoteOpen`, guarded by its own lock, records whether the transaction still needs ending. The organization, credentials, handler and id are all in place before the flag becomes true, so whoever finds it true can also make the call.

With that flag, the cleanup is a `finally` around the wait and the chunk loop that calls `CancelRemote`. `CloseRemote` flips the flag and reports whether it was still set, and `CancelRemote` goes to the source only when it was. If the user's cancel gets there first, the `finally` does nothing, and the reverse holds too. If `Cancel` comes while `StartGetPackage` is in flight, it finds nothing open, but the token is already set. When the call returns, the wait and the loop fall straight through and the `finally` sends the cancel. Thus each transaction gets at most one cancel call from us.

Two endings must not trigger a cancel. On a null chunk the source has finished, so the loop closes the transaction itself. When the source reports `Error` or `OperationAbandoned`, it has given up on its own, and sending a cancel would probably only produce a warning in the log. I close the transaction there before the existing exceptions are thrown, and those exceptions and their texts remain the same.

The last gap is local. `Execute` checks the token, then constructs the `Pusher` and assigns `mPusher`. A cancel landing between the check and the assignment sets the token, reads a null `mPusher` and returns. `Execute` then carries on into `Push`, and no one has told that `Pusher` to stop. For a large package, that is the whole import running after the user was told the cancel was done.

Simply checking the token again after assigning `mPusher` looks tempting, but it opens a worse hole. `Cancel` could by then have picked up the `Pusher` and be sitting in `WaitForCancel`, while `Execute` decides never to call `Push`. That wait would probably never end. The decision and the assignment have to be one step, so `TrySetPusher` does both under `mCancelLock`, and `Cancel` sets the token and reads `mPusher` under the same lock. Either the cancel comes first and the import never starts, or the `Pusher` is published first and `Cancel` has it in hand, as it does today.

I considered moving the remote state into a small class of its own. It would read well, but it would move nearly every remote call in the operation for the sake of one flag, and the methods here already share these fields. I also keep both locks narrow: neither is held during a remote call or while waiting for the `Pusher`, so a slow source cannot block the executing thread from publishing or closing. The one thing still to be checked is that `Cancel` on the token only sets a flag, which I assume, since it now runs inside the lock.

A few effects are noticeable. After a failed download, the exception reaches the caller only once the source has been asked to cancel, so an unreachable source can delay it. It cannot replace it, because `CancelRemote` logs its own errors. A second `Cancel` during the download no longer repeats the remote call, even if the first one failed. A poll that meets a source we have just cancelled may still throw the abandoned exception, as it can today, and I leave that alone. The replicator daemon constructs the operation and the trigger code recognises it by type, and neither the constructor nor the class name changes.

Tests should use a fake replication handler that counts `Cancel` calls. A cancel issued from inside `StartGetPackage`, one issued while the second chunk is served, and a chunk call that throws should each give exactly one call with the right id, and the thrown exception should come through unchanged. A complete download, and a source that reports `Error`, should give none. For the import, a cancel before the `Pusher` is published should leave `mPusher` null, so that the operation keeps reporting its status from before the import and returns without pushing anything.

@@ -6,6 +6,11 @@
  * that they hand over to the Pusher. Cancelling is cooperative: mCancelToken is checked between
  * steps and inside loops, and each early return leaves Execute without setting a final status or
  * calling SetAsFinished.
+ *
+ * Two handovers need more than the token. The source holds a transaction of its own while it
+ * builds and serves the package, so DownloadPackage cancels it there whenever the package was not
+ * read to its end. And the Pusher is published under the lock that Cancel takes, so an import
+ * either never starts or can be reached by Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +132,19 @@
                 if (mCancelToken.IsCanceled())
                     return;
 
-                // mPusher is assigned before Push runs, so DoGetStatus,
-                // GetReplicationOperationInfo and Cancel reach the Pusher while it imports.
-                mPusher = new Pusher(
+                Pusher pusher = new Pusher(
                     mOrgId, mDstRepId, packageFile, mTranslationMode, mTranslationTable,
                     timeOffset, mTrId,
                     mLocalCredentials != null ? mLocalCredentials.User : null,
                     mClientMachine);
 
-                mPusher.Push();
+                // mPusher is set before Push runs, so DoGetStatus, GetReplicationOperationInfo
+                // and Cancel reach the Pusher while it imports. A cancel that came after the
+                // check above is noticed here, and the import does not start.
+                if (!TrySetPusher(pusher))
+                    return;
+
+                pusher.Push();
             }
             finally
             {
@@ -189,15 +198,22 @@
 
         internal override void Cancel()
         {
+            Pusher pusher;
+
             // The token is set first so that the download, poll and data loops stop at their next
-            // check.
-            mCancelToken.Cancel();
-
-            // CancelRemote does something only while a source transaction id is recorded, which is
-            // during DownloadPackage.
+            // check. Once it is set under this lock, no Pusher can be published any more, so the
+            // one read here is the only one there will be.
+            lock (mCancelLock)
+            {
+                mCancelToken.Cancel();
+                pusher = mPusher;
+            }
+
+            // CancelRemote does something only while the source transaction is open, which is
+            // during DownloadPackage. If it is just being started, DownloadPackage sees the token
+            // and cancels it.
             CancelRemote();
 
-            Pusher pusher = mPusher;
             if (pusher == null)
                 return;
 
@@ -209,7 +225,8 @@
         /// <summary>
         /// The source builds the package under a transaction of its own. Once it has finished,
         /// the package is read in chunks until the source answers null, which also ends the
-        /// source transaction.
+        /// source transaction. When a cancel or an exception gets in before that, the source is
+        /// told to cancel, unless it has reported a failure itself.
         /// </summary>
         void DownloadPackage(
             string remoteOrganization,
@@ -226,17 +243,41 @@
                 remoteOrganization, remoteCredentials, Constants.IMPLICIT_TRANSACTION,
                 () => remoteHandler.StartGetPackage(mSrcRepInfo, remoteBranch, replicationParams));
 
-            // These fields are filled only after the source transaction exists, so
-            // WaitForRemoteStatus and CancelRemote can reach it.
+            // These fields are filled before the source transaction is marked as open, so a thread
+            // that finds it open can also reach it.
             mRemoteOrganization = remoteOrganization;
             mRemoteCredentials = remoteCredentials;
             mRemoteHandler = remoteHandler;
 
-            WaitForRemoteStatus(EnumReplicationStatus.FetchingFinished);
-
-            if (mCancelToken.IsCanceled())
-                return;
-
+            lock (mRemoteLock)
+            {
+                mIsRemoteOpen = true;
+            }
+
+            try
+            {
+                // Both return early when the fetch is cancelled.
+                WaitForRemoteStatus(EnumReplicationStatus.FetchingFinished);
+                DownloadChunks(remoteOrganization, remoteCredentials, remoteHandler);
+            }
+            finally
+            {
+                // This does nothing when the source transaction has ended or Cancel has already
+                // taken care of it. Its errors are logged, so they do not replace an exception
+                // from the download.
+                CancelRemote();
+            }
+        }
+
+        /// <summary>
+        /// Reads the finished package from the source into the local package file, until the
+        /// source answers null or the fetch is cancelled.
+        /// </summary>
+        void DownloadChunks(
+            string remoteOrganization,
+            RunRemoteCall.RemoteCredentials remoteCredentials,
+            IReplicationHandler remoteHandler)
+        {
             // Assuming full chunks, a 10 MiB package arrives as 4194304 bytes at offset 0, 4194304
             // at offset 4194304 and 2097152 at offset 8388608. The fourth request returns null,
             // leaving offset at 10485760.
@@ -252,7 +293,15 @@
                     () => remoteHandler.GetBigPackage(mRemoteTrId, currentOffset, PACKAGE_CHUNK_SIZE));
 
                 if (chunk == null)
-                    break;
+                {
+                    // The source transaction ends with the null answer. It is closed here so that
+                    // nobody calls the source to cancel it.
+                    CloseRemote();
+
+                    mLog.DebugFormat("Package of {0} bytes downloaded from {1}",
+                        offset, mSrcRepInfo.Server);
+                    return;
+                }
 
                 ServerPackageIO.WritePackageBytes(mTrId, offset, chunk);
                 offset += chunk.Length;
@@ -261,12 +310,6 @@
                 // percentage.
                 UpdateStatus(EnumReplicationStatus.FetchingFinished, offset);
             }
-
-            // The source transaction ends with the null answer. The id is cleared so a later
-            // Cancel does not call the source for it.
-            mRemoteTrId = Guid.Empty;
-
-            mLog.DebugFormat("Package of {0} bytes downloaded from {1}", offset, mSrcRepInfo.Server);
         }
 
         /// <summary>
@@ -285,6 +328,12 @@
 
                 if (remoteStatus.Status == expected)
                     return;
+
+                // In both cases the source has given up by itself, so there is nothing left to
+                // cancel there.
+                if (remoteStatus.Status == EnumReplicationStatus.Error ||
+                    remoteStatus.Status == EnumReplicationStatus.OperationAbandoned)
+                    CloseRemote();
 
                 if (remoteStatus.Status == EnumReplicationStatus.Error)
                 {
@@ -383,10 +432,13 @@
 
         void CancelRemote()
         {
-            // The id is read into a local because DownloadPackage may clear it concurrently.
+            // Cancel and DownloadPackage can both get here, on different threads. Only the one
+            // that closes the transaction calls the source.
+            if (!CloseRemote())
+                return;
+
+            // The id does not change after the transaction was marked as open.
             Guid remoteTrId = mRemoteTrId;
-            if (remoteTrId == Guid.Empty || mRemoteHandler == null)
-                return;
 
             try
             {
@@ -400,6 +452,37 @@
                 // Pusher.
                 mLog.WarnFormat("The fetch on {0} could not be cancelled: {1}",
                     mSrcRepInfo.Server, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the source transaction as no longer open. Returns true only to the caller that
+        /// found it open, and false when it was never opened or is already closed.
+        /// </summary>
+        bool CloseRemote()
+        {
+            lock (mRemoteLock)
+            {
+                bool wasOpen = mIsRemoteOpen;
+                mIsRemoteOpen = false;
+                return wasOpen;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the Pusher unless the fetch is already cancelled. After true, every later
+        /// Cancel reaches the Pusher. After false, the import must not start, because Cancel has
+        /// not seen the Pusher.
+        /// </summary>
+        bool TrySetPusher(Pusher pusher)
+        {
+            lock (mCancelLock)
+            {
+                if (mCancelToken.IsCanceled())
+                    return false;
+
+                mPusher = pusher;
+                return true;
             }
         }
 
@@ -458,9 +541,22 @@
         RunRemoteCall.RemoteCredentials mRemoteCredentials;
         IReplicationHandler mRemoteHandler;
         /// <summary>
-        /// Guid.Empty means no source transaction is open.
+        /// Written once, when the source transaction starts, and kept after it ends.
+        /// mIsRemoteOpen tells whether it is still open.
         /// </summary>
         Guid mRemoteTrId = Guid.Empty;
+        /// <summary>
+        /// True while the source transaction still has to be read to its end or cancelled.
+        /// Guarded by mRemoteLock.
+        /// </summary>
+        bool mIsRemoteOpen;
+        readonly object mRemoteLock = new object();
+
+        /// <summary>
+        /// Makes setting the cancel token and publishing the Pusher exclude each other. It is not
+        /// held during remote calls or while waiting for the Pusher.
+        /// </summary>
+        readonly object mCancelLock = new object();
 
         readonly ReplicationStatus mCurrentStatus = new ReplicationStatus();
         readonly object mStatusLock = new object();
